The output items decide what kind of output they are by checking which of the three path fields is non-null. The kind actually follows from the constructor used, but a null path makes an item lose its kind. A CAD output whose target path is null is reported as eNic with an empty description. A directory or mapping-file item with a null path also becomes eNic. A mapping-file item with a null path throws when its MistoDefinice is read.

Each item should keep the kind it was created as, whatever its path. Vysledek should still give "" when that path is missing.

Each of the three constructors records a different kind of output: a written CAD file, a created directory, or a mapping file. None of them stores that kind. The getters rebuild it later from whichever string field happens to be non-null. TypVystupniPolozky, Vysledek and VystupPolozkaPopis test the CAD target path first, then the directory, then the mapping file. MistoDefinice tests the mapping-file path first, so that it never touches the missing CadSoubor.

This works only while every constructor receives a non-null path. The path arguments are ordinary strings that come from other code. Some come from a method such as CestaVcADVKnihovne, which can probably return null. When a path is null, the item looks as if no constructor filled it. That is the real weakness here: the kind is known at construction and then thrown away.

Take a CAD item built from a CadSoubor whose PouzitiCADSouboru is e2Dvykres, with a null target path. Today TypVystupniPolozky skips the CAD branch. It then finds the directory field null, because the constructor sets it to null explicitly, finds the mapping field null too, and returns eNic. VystupPolozkaPopis returns "" instead of the CAD file's PopisTypuSouboru, and Vysledek returns "". MistoDefinice does work, because it never looks at the path, so the same item is half CAD and half nothing. After the fix the item reports eCad2D and the CadSoubor's own description, Vysledek still gives "", and MistoDefinice is unchanged.

The worse case is a mapping-file item with a null path. MistoDefinice tests m_vytvorenyMapSouborCilCesta for null, so it falls through and reads m_cadSoubor.PouzitiCADSouboru. m_cadSoubor is never assigned in that constructor, so this throws a NullReferenceException. The comment above that check claims it protects exactly this case, and for a null path it does not. After the fix the item yields a MistoUdalosti with eStrom and its node, and TypVystupniPolozky reports eMapovaciSoubor instead of eNic.

The fix is to store the kind. I add a small private enum nested in the class with one value per constructor. Each constructor sets a field to its value. The getters test that field rather than the nullness of the paths. The enum stays private because nothing outside the class needs it. The public getters keep their types and names, so the callers that add items to provedeneAkce and iterate over them in the view compile unchanged.

Another option is to keep the null tests and add fallbacks, for example testing m_cadSoubor for null in MistoDefinice. That guesses the kind from a second field instead of the first. It also fails for the directory constructor, which carries a CadSoubor too. The recorded kind is the only thing that tells all three apart reliably, and it costs one field.

Vysledek keeps its contract: it returns the path for the item's kind and "" when that path is null. For the null-coalescing I use ?? "", which matches the newer C# forms the file already uses with its expression-bodied properties. I rewrite it as a switch on the kind with the existing trailing return "" left in place. When every path is non-null, each kind's field is the only non-null one, so the returned string is the same as today. I reword its comment, which described the first-non-null order.

VystupPolozkaPopis follows the same pattern. A CAD item now returns PopisTypuSouboru even with a null path. Directory and mapping-file items return their fixed labels "Adresář" and "Mapovací soubor" on kind alone. The final "" stays for completeness, though every constructor now sets a kind. For a CAD item this reads the CadSoubor even when the path is null. Every creation site passes a CadSoubor there, so that is safe in practice. The CAD constructor did not dereference it before either, and a CAD item with a non-null path already needed it.

TypVystupniPolozky keeps its inner mapping from PouzitiCADSouboru to eXLS, eCad2D, eCad3D and eDXF exactly as it is. Only the outer test moves to the kind. A CAD item whose usage is not in that list still falls through to eNic, as its comment says, and I reword that comment so it no longer speaks of a CAD path deciding the branch. The else branch keeps its shape but tests the kind for eFolder and eMapovaciSoubor.

MistoDefinice keeps its order and its DXF-versus-CAD-3D split. It tests the recorded mapping-file kind before it touches m_cadSoubor, and I extend its comment to say so. Directory items still need a non-null CadSoubor there, as the directory constructor's summary already states, so that summary stays true. The mapping-file constructor's summary says the getters test this path before touching the CAD file, which becomes false. It now says they test the recorded kind. The header comment at the top of the file describes the old derivation from non-null fields, so I rewrite it too.

The "new number" flags are untouched. They are still computed only in the CAD constructor and only while DostupnostDatabaseCisel is true, so the header's last sentence stays accurate. The CAD constructor still sets m_vytvorenyAdresar to null and stamps m_cas the same way.

A test should build one item of each kind with a non-null path and check that all four getters return what they return today. It should then build each kind with a null path. A CAD item with e2Dvykres should give eCad2D, PopisTypuSouboru and "". A directory item should give eFolder, "Adresář" and "". A mapping-file item should give eMapovaciSoubor, "Mapovací soubor", "" and an eStrom MistoUdalosti without throwing. A CAD item with a usage outside the listed ones should still give eNic.

@@ -1,8 +1,9 @@
 /*
  * VystupPolozka records one generated output: a CAD file written to a target path, a created
- * directory, or a mapping file. Which constructor was used decides which of the three string
- * fields is non-null. The getters test those fields in a fixed order to derive the output type,
- * the resulting path, a description and the MistoUdalosti where it was defined. Each item stores
+ * directory, or a mapping file. Each constructor records which of the three kinds it created and
+ * stores the path in the matching string field. The getters derive the output type, the resulting
+ * path, a description and the MistoUdalosti where it was defined from that recorded kind, so a
+ * null path never changes the kind of the item. Each item stores
  * the time it was created. The "new number" flags are only computed for CAD file outputs.
  */
 namespace evriVan
@@ -19,6 +20,14 @@
         private string m_vytvorenyMapSouborCilCesta;
         private DateTime m_cas;
         private Uzel m_uzel;
+        private DruhVystupu m_druh;
+
+        private enum DruhVystupu
+        {
+            eCadSoubor,
+            eAdresar,
+            eMapovaciSoubor
+        }
 
         public VystupPolozka(CadSoubor vytvorenyCs, string vytvorenyCadSouborCilCesta, Uzel uzel)
         {
@@ -26,6 +35,7 @@
             this.m_vytvorenyCadSouborCilCesta = vytvorenyCadSouborCilCesta;
             this.m_uzel = uzel;
             this.m_vytvorenyAdresar = null;
+            this.m_druh = DruhVystupu.eCadSoubor;
             this.m_cas = DateTime.Now;
             // The two flags are filled only while evriVanView.DostupnostDatabaseCisel is true,
             // otherwise both stay false. A flag is true only when the node has that object and its
@@ -47,16 +57,18 @@
             this.m_vytvorenyAdresar = vytvorenyAdr;
             this.m_uzel = uzel;
             this.m_cadSoubor = cs;
+            this.m_druh = DruhVystupu.eAdresar;
             this.m_cas = DateTime.Now;
         }
 
         /// <summary>
-        /// Mapping-file output. m_cadSoubor stays null here, which is why the getters test this
-        /// path before touching the CAD file.
+        /// Mapping-file output. m_cadSoubor stays null here, which is why the getters test the
+        /// recorded kind before touching the CAD file.
         /// </summary>
         public VystupPolozka(string vytvorenyMapSoubor, Uzel uzel)
         {
             this.m_vytvorenyMapSouborCilCesta = vytvorenyMapSoubor;
+            this.m_druh = DruhVystupu.eMapovaciSoubor;
             this.m_uzel = uzel;
             this.m_cas = DateTime.Now;
         }
@@ -75,9 +87,11 @@
             get
             {
                 // Checked first because a mapping-file item has no CadSoubor, and the following
-                // lines would dereference null. Both static and dynamic DXF map to eKonfDXF. Every
-                // other use, including 2D drawings and XLS tables, maps to eKonfCAD_3D.
-                if (this.m_vytvorenyMapSouborCilCesta != null)
+                // lines would dereference null. The recorded kind is tested rather than the path,
+                // so a mapping-file item with a null path still lands here. Both static and dynamic
+                // DXF map to eKonfDXF. Every other use, including 2D drawings and XLS tables, maps
+                // to eKonfCAD_3D.
+                if (this.m_druh == DruhVystupu.eMapovaciSoubor)
                 {
                     return new MistoUdalosti(MistoAplikace.eStrom, this.m_uzel);
                 }
@@ -93,10 +107,9 @@
         {
             get
             {
-                // A CAD path combined with a PouzitiCADSouboru value not listed below falls
-                // through to eNic. Directory and mapping file are tested only when no CAD path was
-                // given.
-                if (this.m_vytvorenyCadSouborCilCesta != null)
+                // The kind comes from the constructor, not from which path is non-null. A CAD
+                // output whose PouzitiCADSouboru value is not listed below falls through to eNic.
+                if (this.m_druh == DruhVystupu.eCadSoubor)
                 {
                     if (this.m_cadSoubor.PouzitiCADSouboru == PouzitiCadSouboru.eXLSridiciTabulka)
                     {
@@ -117,11 +130,11 @@
                 }
                 else
                 {
-                    if (this.m_vytvorenyAdresar != null)
+                    if (this.m_druh == DruhVystupu.eAdresar)
                     {
                         return TypVystupniPolozky.eFolder;
                     }
-                    if (this.m_vytvorenyMapSouborCilCesta != null)
+                    if (this.m_druh == DruhVystupu.eMapovaciSoubor)
                     {
                         return TypVystupniPolozky.eMapovaciSoubor;
                     }
@@ -134,20 +147,16 @@
         {
             get
             {
-                // Returns the first non-null of CAD path, directory and mapping file, in that
-                // order. It returns "" when none is set, for example when the CAD constructor got
-                // a null path.
-                if (this.m_vytvorenyCadSouborCilCesta != null)
+                // Returns the path stored for the kind recorded by the constructor. It returns ""
+                // when that path is null, for example when the CAD constructor got a null path.
+                switch (this.m_druh)
                 {
-                    return this.m_vytvorenyCadSouborCilCesta;
-                }
-                if (this.m_vytvorenyAdresar != null)
-                {
-                    return this.m_vytvorenyAdresar;
-                }
-                if (this.m_vytvorenyMapSouborCilCesta != null)
-                {
-                    return this.m_vytvorenyMapSouborCilCesta;
+                    case DruhVystupu.eCadSoubor:
+                        return this.m_vytvorenyCadSouborCilCesta ?? "";
+                    case DruhVystupu.eAdresar:
+                        return this.m_vytvorenyAdresar ?? "";
+                    case DruhVystupu.eMapovaciSoubor:
+                        return this.m_vytvorenyMapSouborCilCesta ?? "";
                 }
                 return "";
             }
@@ -157,17 +166,17 @@
         {
             get
             {
-                if (this.m_vytvorenyCadSouborCilCesta != null)
+                if (this.m_druh == DruhVystupu.eCadSoubor)
                 {
-                    // For CAD outputs the text comes from the CAD file's own type description. The
-                    // other two kinds use fixed labels.
+                    // For CAD outputs the text comes from the CAD file's own type description, even
+                    // when the target path is null. The other two kinds use fixed labels.
                     return this.m_cadSoubor.PopisTypuSouboru;
                 }
-                if (this.m_vytvorenyAdresar != null)
+                if (this.m_druh == DruhVystupu.eAdresar)
                 {
                     return "Adresář";
                 }
-                if (this.m_vytvorenyMapSouborCilCesta != null)
+                if (this.m_druh == DruhVystupu.eMapovaciSoubor)
                 {
                     return "Mapovací soubor";
                 }
